In the gravitation simulation, the handling of the two spheres is written out twice, once per sphere, with only the object, the mass and the side differing. The allowed ranges for mass and distance are also repeated as bare numbers in the slider setup and again wherever sizes, positions and arrows are worked out. Adjusting how a sphere is shown, or widening a slider, therefore means finding every copy, and a missed one leaves the picture out of step with the values. Each rule and each range should be stated once, with the simulation behaving exactly as it does today.

Enforce computes one force from the two masses and the distance, then shows it on two spheres. For each sphere it writes the force label, scales the force arrow, scales the sphere by its mass, kills the running tween and starts a new horizontal move. Those steps appear in full for the first sphere and then again, in the same order, for the second. Only the label index, the arrow, the transform, the tween field, the mass key and the sign of the target position differ.

The physics gives no reason for two copies. The force between the bodies is a single number, and the code already treats it that way by using forceDueToGravity in both halves. The duplication is purely in the presentation, so a change to the label format or the move duration has to be made twice. If one copy is missed, the two spheres would disagree about something that is meant to be symmetric.

The second awkwardness is the ranges. The sliders are created with 1 and 10 as limits for both masses and for the distance. The same pair comes back in the GetLinearValue calls for sphere scale and position, and in the ScaleToRange calls for the distance arrows. The force arrows use G * 100 as their upper bound, which is really the largest mass squared over the smallest distance squared, though nothing says so. Raise the mass limit to 20 in the sliders alone and the strongest force becomes 2668, while the arrows still take 667 as the top of their range.

I want one private method that brings a single sphere up to date, called once per sphere. It takes the transform, the arrow, the label, the mass, the force and the target x. The tween has to be replaced as well as killed, so I pass that field by ref. Returning the new tween and assigning it at the call would also work, but then the kill and the replacement sit in different places, and keeping them together is the point of having the field at all.

A small class holding everything that belongs to a sphere is the other obvious shape. I decide against it because the transforms, arrows and label array are public fields on a MonoBehaviour, and their values are most likely assigned in the Unity scene. Regrouping them would probably lose those assignments. Both the launcher tests and the gravitation tests refer to the scene by the name GARNOVO091001_UniversalLawOfGravitation, so the scene and its wiring are worth leaving alone. Seven parameters is a long list, but each one is a real difference between the two spheres or a value that is already computed.

For the ranges I use four private constants, a minimum and a maximum each for mass and distance. Mass and distance happen to share 1 and 10 today, but they are different quantities and somebody may well want to change one without the other, so a single shared pair would be a false economy. I make them int because the present arguments are int literals. A constant int is accepted wherever those literals are, so the calls to AddSlider, GetLinearValue and ScaleToRange bind as they do now. The starting value 5 and the extra 1 on the distance slider stay as they are, since they are not repeated as range limits.

The upper bound of the force arrows then follows from the constants: G times the squared maximum mass, divided by the squared minimum distance. I put the mass product in brackets so that it is an integer 100 before it meets G. Multiplying G by 10 twice could round differently in the last bit of a float, whereas this is the same G times 100 as today, and dividing by 1 leaves it untouched.

Reading the three slider values into locals at the top of Enforce makes the formula legible as G times massA times massB over distance squared. The order of multiplication and division does not move, so the float result is the same. The position offset is also needed only once: the first sphere goes to its negative and the second to its positive, which states the symmetry directly where the present lines work it out twice.

Take the starting values, 5 for each mass and 5 for the distance. Under the present lines the force is 6.67 * 25 / 25, so both labels read 6.67 followed by the power-of-ten text, and the distance label reads 5.00 m. If GetLinearValue is the plain linear mapping its name suggests, each sphere is scaled to about 0.94 and the parents move to -1.75 and 1.75. The new lines feed the same numbers into the same calls, so every one of those results stays.

At the extreme, with both masses at 10 and the distance at 1, the force is 667 and the labels read 667.00. The arrow bound is also 667 in both forms, so the arrows reach the same end of their range. With unequal masses, say 2 and 8 at distance 4, the force is 6.67 * 16 / 16, or 6.67 again. The first sphere must still take its scale from 2 and the second from 8, and that is the easiest thing to swap by accident when two similar calls sit next to each other.

The tween deserves the same care. On the first pass the fields hold no tween yet, and Kill is already called on them in that state, so the method does nothing new there. On later passes each call must kill and replace its own field. Passing tw_moveA to both calls would let one sphere's move cancel the other's, so the pairing of arguments is what I check most closely.

A test worth having sets unequal masses and checks that each sphere's scale follows its own mass, that both force labels show the same text, and that the parents settle at opposite x positions. A second one at masses 10 and distance 1 would pin the top of the arrow range. The loop that turns the labels towards the camera needs no change, because the label array keeps its order and contents.

@@ -30,6 +30,12 @@
     // Fields
     private float G = 6.67f;
 
+    // Slider ranges, also used to scale and place the objects
+    private const int minMass = 1;
+    private const int maxMass = 10;
+    private const int minDistance = 1;
+    private const int maxDistance = 10;
+
     // Bools
     private bool isTip1Shown;
     private bool isTip2Shown;
@@ -47,10 +53,10 @@
 
     private void CreateUI() {
         UIManager.AddTab(str_tabSim);
-        UIManager.AddSlider(str_tabSim, str_massA, "kg", 1, 10, 5);
-        UIManager.AddSlider(str_tabSim, str_massB, "kg", 1, 10, 5);
+        UIManager.AddSlider(str_tabSim, str_massA, "kg", minMass, maxMass, 5);
+        UIManager.AddSlider(str_tabSim, str_massB, "kg", minMass, maxMass, 5);
 
-        UIManager.AddSlider(str_tabSim, str_distance, "m", 1, 10, 5, 1);
+        UIManager.AddSlider(str_tabSim, str_distance, "m", minDistance, maxDistance, 5, 1);
 
         parameter = UIManager.GetParameterData();
     }
@@ -87,42 +93,27 @@
     // Main function. Applies the gravitational laws on objects
     private void Enforce() {
         //* SET PARAMS
+        float massA = parameter.slider[str_massA].value;
+        float massB = parameter.slider[str_massB].value;
+        float distance = parameter.slider[str_distance].value;
+
+        // The same force acts on both spheres
+        float forceDueToGravity = G * massA * massB / (distance * distance);
+
+        // The spheres are placed at the same offset on opposite sides
+        float offset = Utilities.GetLinearValue(minDistance, maxDistance, 0.75f, 3, distance);
+
         //* 1. SHERE 1
-        float forceDueToGravity = G * parameter.slider[str_massA].value * parameter.slider[str_massB].value
-            / (parameter.slider[str_distance].value * parameter.slider[str_distance].value);
-
-        // Set force label
-        textMeshes[0].text = forceDueToGravity.ToString("F2") + " * 10<sup>-11</sup> N";
-
-        // Set size of the arrow based on the force
-        arr_arrow1.ScaleToRange(forceDueToGravity, 0, G * 100, 1f, 0.3f);
-
-        // Scale the spheres
-        tr_sphere1.localScale = Vector3.one * Utilities.GetLinearValue(1, 10, 0.5f, 1.5f, parameter.slider[str_massA].value);
-
-        // Move according to distance
-        tw_moveA.Kill();
-        tw_moveA = tr_sphere1.parent.DOMoveX(-Utilities.GetLinearValue(1, 10, 0.75f, 3, parameter.slider[str_distance].value), .5f).Play();
+        UpdateSphere(tr_sphere1, arr_arrow1, textMeshes[0], ref tw_moveA, massA, forceDueToGravity, -offset);
 
         //* 2. SHERE 2
-        // Set force label
-        textMeshes[1].text = forceDueToGravity.ToString("F2") + " * 10<sup>-11</sup> N";
-
-        // Set size of the arrow based on the force
-        arr_arrow2.ScaleToRange(forceDueToGravity, 0, G * 100, 1, 0.3f);
-
-        // Scale the spheres
-        tr_sphere2.localScale = Vector3.one * Utilities.GetLinearValue(1, 10, 0.5f, 1.5f, parameter.slider[str_massB].value);
-
-        // Move according to distance
-        tw_moveB.Kill();
-        tw_moveB = tr_sphere2.parent.DOMoveX(Utilities.GetLinearValue(1, 10, 0.75f, 3, parameter.slider[str_distance].value), .5f).Play();
+        UpdateSphere(tr_sphere2, arr_arrow2, textMeshes[1], ref tw_moveB, massB, forceDueToGravity, offset);
 
         //* 3. DISTANCE ARROW
-        textMeshes[2].text = parameter.slider[str_distance].value.ToString("F2") + " m";
+        textMeshes[2].text = distance.ToString("F2") + " m";
         // Set height of the arrows for distance
-        arr_distance1.ScaleToRange(parameter.slider[str_distance].value, 1, 10, 2, 0.6f);
-        arr_distance2.ScaleToRange(parameter.slider[str_distance].value, 1, 10, 2, 0.6f);
+        arr_distance1.ScaleToRange(distance, minDistance, maxDistance, 2, 0.6f);
+        arr_distance2.ScaleToRange(distance, minDistance, maxDistance, 2, 0.6f);
     }
 
     private void Update() {
@@ -131,4 +122,21 @@
             text.transform.rotation = Quaternion.LookRotation(Camera.main.transform.forward, Camera.main.transform.up);
         }
     }
+
+    // Updates the label, arrow, size and position of one sphere
+    private void UpdateSphere(Transform sphere, ArrowController arrow, TextMeshPro label, ref Tween tw_move, float mass, float force, float targetX) {
+        // Set force label
+        label.text = force.ToString("F2") + " * 10<sup>-11</sup> N";
+
+        // Set size of the arrow based on the force, up to the largest force the sliders allow
+        float maxForce = G * (maxMass * maxMass) / (minDistance * minDistance);
+        arrow.ScaleToRange(force, 0, maxForce, 1f, 0.3f);
+
+        // Scale the sphere
+        sphere.localScale = Vector3.one * Utilities.GetLinearValue(minMass, maxMass, 0.5f, 1.5f, mass);
+
+        // Move according to distance
+        tw_move.Kill();
+        tw_move = sphere.parent.DOMoveX(targetX, .5f).Play();
+    }
 }
